When the sync desk refuses an admin's answer to a conflict, the screen shows a short message and nothing else survives. Leave a diagnostic record of refused and accepted answers, including whether a refused conflict is still open, so a stuck conflict can be explained afterwards.

When the desk refuses an answer, the screen copies refused.Message into Message, reloads the list around the same conflict and returns. The rest of the exception, its type and stack, is lost at that point. Nothing ties the refusal to the conflict key or to the answer that was picked. An accepted answer is just as quiet: it goes into Decided, which lives in memory with this screen. Someone asking later why a conflict keeps coming back has little to go on.

I write to System.Diagnostics.Trace, because it needs nothing from the services object and the application can attach whatever listener it likes. The refusal is traced as a warning before the reload, so it is kept even if reading the list again fails. After the reload a second line says whether the same key is still among Rows. That is the useful distinction: a conflict no longer open was probably settled elsewhere in the meantime, while one still open points at the desk or its data. Putting more detail into Message instead would burden the admin with text meant for support. I leave the row's title out of the trace, since it is written for the screen and may name a user; the key and the answer's label should identify the case.

Take a conflict with key "K1", the answer "Keep this one" and a refusal whose message is "Already decided". Today Message becomes "Already decided" and that is all. With the change Message is the same, and the trace also holds a warning with K1, the label and the full exception, then a line saying "no longer open" or "still open". If the first answer on the screen is accepted, the trace says it was taken and that 1 is decided on this screen, because the count is read after Decided.Add.

Labels and keys are passed as format arguments, so braces in them do no harm. A test should attach a trace listener, have the desk refuse once with the conflict remaining and once with it gone, and check both wordings along with the unchanged Message. It should also check that an accepted answer writes one information line and no warning.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -280,14 +281,25 @@
         {
             // When the desk decides nothing, the list is reloaded around the same conflict, so the
             // admin sees its current state and can try again.
+            // The trace keeps what the message leaves out, and is written before the reload so that
+            // a failing reload can't lose it. The row's title stays out of it: it may name a user.
+            Trace.TraceWarning("Sync conflict {0}: the desk refused \"{1}\": {2}",
+                row.Conflict.Key, choice.Label, refused);
             Message = refused.Message;
             Load(row.Conflict.Key);
+            // Gone from the list means it was settled elsewhere meanwhile; still there means the
+            // desk would not take this answer.
+            bool stillOpen = Rows.Any(r => r.Conflict.Key == row.Conflict.Key);
+            Trace.TraceInformation("Sync conflict {0}: {1} after the refusal",
+                row.Conflict.Key, stillOpen ? "still open" : "no longer open");
             return;
         }
 
         // Decided builds up across the whole screen and is what AskAsync returns, so each call
         // only adds to it.
         Decided.Add(decided);
+        Trace.TraceInformation("Sync conflict {0}: \"{1}\" taken, {2} decided on this screen",
+            row.Conflict.Key, choice.Label, Decided.Count);
 
         // Rows still holds the list from before this decision, so this test is true only if the
         // list was already empty. Load below refreshes Rows.
